Text measuring in the song drawing code is spelled out by hand at almost every use. Each measurement repeats the same graphics call with the same origin and format. Prefix widths are guarded against an empty prefix in some places and not others. The sheet header repeats a measure-then-draw-then-advance sequence for the title and for each info line. This makes it easy for the lyric, chord and cursor measurements to drift apart, and that would put chords off their characters. The measuring should be written once and shared, and every drawn position and hit result must stay exactly as it is now.

The drawing code depends on several places measuring text the same way. `DrawLyricsLine` places each run of lyrics from the width of the raw line before it. `CharacterCell` finds a chord's character from the width of the line text before it. `ChordPositionByCursor` walks the characters of a line and compares the cursor with growing prefix widths. The comments insist that all three agree with where ChordPaint.PaintChord places chords. Each one still writes the call out in full: `g.MeasureString(..., font, PointF.Empty, format)`, followed by `.Width` or `.Height`.

The prefix widths are also written in two styles. `DrawLyricsLine` on a left-to-right line and `CharacterCell` both guard an empty prefix by hand, with `rawOf[start] == 0 ? 0 : ...` and `c0 == 0 ? 0 : ...`, before taking a `Substring(0, n)`. The right-to-left branch of `DrawLyricsLine` and the loop in `ChordPositionByCursor` measure `Substring(0, n + 1)` and need no guard. Anyone adding another measurement has to work out again which form is safe. A slip there shows up as a chord standing one character off, which is exactly what the comments warn about.

The sheet header has the same problem in a different shape. In `StartSheet`, the title and every info line each measure a block wrapped to `(int)area.Width`, build a `RectangleF(area.X, top, area.Width, h)`, draw into it and move `top` down by the height. The footer measures the same kind of block but places it against the bottom of the area.

I want two small measuring helpers next to `TypographicFormat`. The first returns the size of a string drawn from a point in the given format. The second returns the width of the first n characters of a string, and zero when n is not positive. Every point measurement in the file can then use them: the "e" that sets `lyricsHeight`, the "A" in `ChordHeight`, the chord text in `ChordWidth`, the background box of a tagged passage, the run positions in `DrawLyricsLine`, the cell in `CharacterCell`, and the line start and character bounds in `ChordPositionByCursor`. For the header I want one helper that draws a wrapped block at a given top and returns its height, plus the height measurement on its own for the footer.

The guard in the prefix helper matches both existing guards exactly. Take `CharacterCell` with `c0` of 0. Today `before` is the literal 0, and under the helper it is also 0 because the length is not positive. For `c0` of 3 on the line "Amazing", today's code measures "Ama", and the helper takes the same `Substring(0, 3)` and measures the same string in the same font and format. In `DrawLyricsLine`, a run starting at raw index 0 gets `x = lineRect.X + 0` either way. A run starting at raw index 5 gets `lineRect.X` plus the width of the first five raw characters either way. The right-to-left branch passes `rawOf[end - 1] + 1`, which is at least 1, so it always measures, as it does now.

There is one place where I deliberately do not use the prefix helper. On a right-to-left line, `ChordPositionByCursor` measures the whole line text to find `lineX`. The line can be empty. The prefix helper would return 0 there without calling the graphics at all, and the graphics call probably gives 0 for an empty string too, but I don't want to depend on that. That measurement goes through the size helper, which makes the same call as today.

I also considered unifying how the right-to-left x is formed. `DrawLyricsLine` and `ChordPositionByCursor` take the right edge less the width of the prefix through the character. `CharacterCell` takes the right edge less the width before the character and less the character's own width. With kerning these can differ by a fraction of a pixel. A helper that merged them would be a real change to where chords and hit areas land, and this is a pure refactor, so each formula stays as it is and only the measuring underneath is shared.

In the header, the title becomes a single statement: `top += DrawBlock(...) + svp.TitleSpacing * zoom`. That keeps the order of the floating-point additions unchanged: the old `top += h + svp.TitleSpacing * zoom` also adds the height and the spacing first and then adds them to `top`. Take `top` at 40, a measured title height of 30, `TitleSpacing` 10 and zoom 1. Today's code gives 80, and the new statement gives 80 with the same rounding. The title brush is pulled into a named local so the call stays readable. It is still a new `SolidBrush` built from the title colour's red, green and blue, exactly as now.

Each info line becomes `top += DrawBlock(g, text, infoFont, infoBrush, area, top, format)`. The compound assignment reads `top` before it calls the helper, and the helper does not touch `top`, so each line is drawn at the same place and advances by the same height as now.

The footer is the one block the draw helper does not suit. Its top depends on its height, so drawing it through the helper would mean measuring it twice on every sheet. It only switches to the height helper and keeps its own `DrawString` into the band it adds to `bands`. The band's position, size and alignment stay exactly as they are.

Nothing public moves. `DrawAllPages`, `LineByCursor` and `ChordPositionByCursor` keep their signatures and results. The editor and the UI manager call them as before, and so do the tests that compare hit areas, character positions and lines. All the new members are private static, in the style of the existing `Ascent` and `TypographicFormat`.

The comments still hold. `ChordPositionByCursor` still measures characters as `ChordPaint.PaintChord` places chords. `DrawLyricsLine` still keeps every character where it stands in the line with the marks. `TypographicFormat` is still the painters' measuring format, and both point helpers take it from their callers rather than building their own.

The existing drawing tests should pin this down already, because they check that every chord's hit area maps back to its character and line. They include points near the right edge of a right-to-left line and near the bottom of a guitar diagram. It would also be worth one test that draws a song with a title, all four info lines and a footer at zoom 1 and at another zoom. That test should assert that the first line rectangle starts below the title and info band and that the last column ends above the footer band. Another useful test is a right-to-left line holding a tagged passage, asserting that the hit area for each character is unchanged.

@@ -47,7 +47,7 @@
 
             Font lyricsFont = LyricsFont(svp, zoom);
             Brush lyricsBrush = new SolidBrush(Color.FromArgb(svp.LyricsColor.R, svp.LyricsColor.G, svp.LyricsColor.B));
-            float lyricsHeight = g.MeasureString("e", lyricsFont, PointF.Empty, format).Height;
+            float lyricsHeight = TextSize(g, "e", lyricsFont, format).Height;
             float chordHeight = ChordHeight(g, svp, zoom, format);
             // ChordPaint.Paint centres the chord 20*zoom below the top of its band; the band ends
             // a little under the chord.
@@ -206,12 +206,12 @@
                     Font font = LyricsFont(songData.SongViewParams, page.Zoom);
                     float lineX = songData.WritingSystem == eLyricsWritingSystem.LeftToRight
                         ? lineRect.X
-                        : lineRect.Right - g.MeasureString(text, font, PointF.Empty, format).Width;
+                        : lineRect.Right - TextSize(g, text, font, format).Width;
                     if (point.X < lineX)
                         return -1;
                     for (int c = 0; c < text.Length; c++)
                     {
-                        float width = g.MeasureString(text.Substring(0, c + 1), font, PointF.Empty, format).Width;
+                        float width = PrefixWidth(g, text, c + 1, font, format);
                         if (songData.WritingSystem == eLyricsWritingSystem.LeftToRight ? point.X < lineX + width : point.X >= lineRect.Right - width)
                             return start + c;
                     }
@@ -243,7 +243,7 @@
             if (!string.IsNullOrEmpty(footer))
             {
                 format.Alignment = StringAlignment.Center;
-                float h = g.MeasureString(footer, infoFont, (int)area.Width, format).Height;
+                float h = BlockHeight(g, footer, infoFont, area, format);
                 RectangleF band = new RectangleF(area.X, sheetTop + area.Bottom - h, area.Width, h);
                 g.DrawString(footer, infoFont, infoBrush, band, format);
                 bands.Add(band);
@@ -257,10 +257,8 @@
                 {
                     Font titleFont = new Font(svp.TitleFontFamily, svp.TitleSize * zoom, svp.GetFontStyle(svp.TitleFontStyle), GraphicsUnit.Pixel);
                     format.Alignment = svp.TitleAllignment;
-                    float h = g.MeasureString(info.Title, titleFont, (int)area.Width, format).Height;
-                    g.DrawString(info.Title, titleFont, new SolidBrush(Color.FromArgb(svp.TitleColor.R, svp.TitleColor.G, svp.TitleColor.B)),
-                        new RectangleF(area.X, top, area.Width, h), format);
-                    top += h + svp.TitleSpacing * zoom;
+                    Brush titleBrush = new SolidBrush(Color.FromArgb(svp.TitleColor.R, svp.TitleColor.G, svp.TitleColor.B));
+                    top += DrawBlock(g, info.Title, titleFont, titleBrush, area, top, format) + svp.TitleSpacing * zoom;
                 }
                 // The same lines, labels and order as the HTML and text exports.
                 List<string> infoLines = new List<string>();
@@ -277,9 +275,7 @@
                     format.Alignment = StringAlignment.Near;
                     foreach (string text in infoLines)
                     {
-                        float h = g.MeasureString(text, infoFont, (int)area.Width, format).Height;
-                        g.DrawString(text, infoFont, infoBrush, new RectangleF(area.X, top, area.Width, h), format);
-                        top += h;
+                        top += DrawBlock(g, text, infoFont, infoBrush, area, top, format);
                     }
                     top += svp.InfoSpacing * zoom;
                 }
@@ -329,8 +325,8 @@
                 while (end < line.Length && rawOf[end] == rawOf[end - 1] + 1 && tagOf[end] == tagOf[start])
                     end++;
                 string text = line.Substring(start, end - start);
-                float x = rtl ? lineRect.Right - g.MeasureString(rawLine.Substring(0, rawOf[end - 1] + 1), lyricsFont, PointF.Empty, format).Width
-                    : lineRect.X + (rawOf[start] == 0 ? 0 : g.MeasureString(rawLine.Substring(0, rawOf[start]), lyricsFont, PointF.Empty, format).Width);
+                float x = rtl ? lineRect.Right - PrefixWidth(g, rawLine, rawOf[end - 1] + 1, lyricsFont, format)
+                    : lineRect.X + PrefixWidth(g, rawLine, rawOf[start], lyricsFont, format);
                 Font font = lyricsFont;
                 Brush brush = lyricsBrush;
                 SheetTagFormat tagFormat = tagOf[start] as SheetTagFormat;
@@ -342,7 +338,7 @@
                 float top = baseline - Ascent(font);
                 if (tagFormat != null && tagFormat.DrawBackColor)
                 {
-                    SizeF size = g.MeasureString(text, font, PointF.Empty, format);
+                    SizeF size = TextSize(g, text, font, format);
                     g.FillRectangle(new SolidBrush(tagFormat.BackColor), x, top, size.Width, size.Height);
                 }
                 g.DrawString(text, font, brush, x, top, format);
@@ -371,8 +367,8 @@
             lineRect = page.LinesRegion[pageLine];
             line = page.StartingLine + pageLine;
             int c0 = position - lineStart;
-            float before = c0 == 0 ? 0 : g.MeasureString(text.Substring(0, c0), lyricsFont, PointF.Empty, format).Width;
-            charWidth = g.MeasureString(text.Substring(c0, 1), lyricsFont, PointF.Empty, format).Width;
+            float before = PrefixWidth(g, text, c0, lyricsFont, format);
+            charWidth = TextSize(g, text.Substring(c0, 1), lyricsFont, format).Width;
             // Right-to-left characters run leftwards from the line's right side.
             charX = songData.WritingSystem == eLyricsWritingSystem.LeftToRight ? lineRect.X + before : lineRect.Right - before - charWidth;
         }
@@ -412,14 +408,14 @@
         {
             if (svp.ChordsSize <= 0)
                 return 0;
-            return g.MeasureString("A", ChordFont(svp, zoom), PointF.Empty, format).Height;
+            return TextSize(g, "A", ChordFont(svp, zoom), format).Height;
         }
 
         private static float ChordWidth(Graphics g, Chord chord, SymbolManager symbolManager, SongViewParams svp, float zoom, StringFormat format)
         {
             if (svp.ChordsSize <= 0 || symbolManager.GetSymbol(chord.Symbol) == null)
                 return 0;
-            return g.MeasureString(chord.ToString(symbolManager), ChordFont(svp, zoom), PointF.Empty, format).Width;
+            return TextSize(g, chord.ToString(symbolManager), ChordFont(svp, zoom), format).Width;
         }
 
         /// <summary>
@@ -455,5 +451,39 @@
             format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
             return format;
         }
+
+        /// <summary>
+        /// Size of text drawn from a point in the given format.
+        /// </summary>
+        private static SizeF TextSize(Graphics g, string text, Font font, StringFormat format)
+        {
+            return g.MeasureString(text, font, PointF.Empty, format);
+        }
+
+        /// <summary>
+        /// Width of the first length characters of text; no characters take no width.
+        /// </summary>
+        private static float PrefixWidth(Graphics g, string text, int length, Font font, StringFormat format)
+        {
+            return length <= 0 ? 0 : TextSize(g, text.Substring(0, length), font, format).Width;
+        }
+
+        /// <summary>
+        /// Height of text wrapped to the width of area.
+        /// </summary>
+        private static float BlockHeight(Graphics g, string text, Font font, RectangleF area, StringFormat format)
+        {
+            return g.MeasureString(text, font, (int)area.Width, format).Height;
+        }
+
+        /// <summary>
+        /// Draws text wrapped to the width of area with its top at top and returns the height it takes.
+        /// </summary>
+        private static float DrawBlock(Graphics g, string text, Font font, Brush brush, RectangleF area, float top, StringFormat format)
+        {
+            float h = BlockHeight(g, text, font, area, format);
+            g.DrawString(text, font, brush, new RectangleF(area.X, top, area.Width, h), format);
+            return h;
+        }
     }
 }
